A home board can remember only one arrangement of its tiles per container key, so saving a new one overwrites the last. Someone who wants one set of tiles for daily work and another for occasional jobs has to rebuild it by hand each time.

Let a container keep several arrangements under names the user chooses. It should be possible to save the current board under a name, list the names, switch a populated board to one of them, and delete one. Unusable or unknown names should be refused clearly. Ordinary saving and loading, and files already on disk, must behave as they do now.

Today the location of a saved layout is a pure function of the container key. Both the public Save and the public Load build the same path, LayoutDirectory plus form.Key plus ".hme", and nothing else takes part in it. For a container whose key is "Inspection" that is always Inspection.hme, whatever the tiles look like. A second save therefore lands on the first, and the earlier arrangement is gone. The need is for a second part in the address, not for a richer file.

That points to where the work belongs. The contents of a layout file already describe one arrangement completely enough to rebuild it, because that is how the board comes back on each load. I can use the same writer and reader for a named arrangement and only vary the path. Keeping the file contents untouched matters, since users have these files on disk and the program's data backup copies the whole tile folder.

One alternative is to hold several arrangements inside the one file, with a section for each name. That would change a stored format, would make every ordinary save rewrite arrangements it has nothing to do with, and would let one damaged section put the rest at risk. Separate files avoid all three problems, and deleting an arrangement becomes deleting a file.

The next question is how to lay the files out. Joining key and name in one file name, such as Inspection.Harvest.hme, looks tempting, but it is ambiguous: a container whose own key happened to be "Inspection.Harvest" would share that file. I prefer a folder named after the key, so "Harvest" for "Inspection" becomes Harvest.hme inside an Inspection folder under LayoutDirectory. The container's ordinary file stays beside that folder, under its present name.

With two kinds of path in play, I want each spelled in one place. LayoutFile with a key gives the ordinary path, and LayoutFile with a key and a name gives the named one. The ordinary Save and Load then ask the first form instead of each joining the strings themselves. For "Inspection" the result is the same Inspection.hme as before, so existing files are found exactly as they are now.

A name typed by a user becomes a file name, so it has to be checked. IsValidName refuses blank names and anything containing a character the platform does not allow in file names. "Harvest" passes, three spaces do not, and "Q1/Q2" does not because of the slash. The check is public so that a dialog can use it while the user types, and the named path builder applies it as well and throws an ArgumentException. No caller can skip it by accident.

Listing is a directory read. GetNames returns an empty list when the key has no folder yet, which is the state of every container at first, and otherwise strips the extension from each file and sorts the names without regard to case. Because only the last extension is stripped, a name such as "v1.2" is stored as v1.2.hme and comes back as "v1.2". On a file system that ignores case, "Harvest" and "harvest" are the same arrangement, and saving one replaces the other.

Loading by name differs from the ordinary Load in two ways. The first is a missing file. Ordinary Load asks the manager for its default, which is right for a board that has never been saved. Somebody who asks for "Harvest" and gets the default instead would be misled, so the named load throws a FileNotFoundException. It does so before the board or the connection is touched, which leaves the current board as it was.

The second difference is that a named load is a switch, made on a board that already shows tiles. SetLayout creates columns and adds them to the master panel, each starting at a multiple of 336 pixels, and as its description will now say it leaves existing columns alone. On a board with two columns, loading a two-column arrangement through SetLayout alone would give four columns, with the new pair at the same positions, 0 and 336, as the old one. The old columns have to go first.

I put that removal in ClearColumns and call it only from the named load. Moving it into SetLayout would be shorter, but the home form calls SetLayout directly after its setup dialog and probably clears the board itself beforehand, so I leave that contract alone and state it in the comment. ClearColumns gathers the Column controls into a list and then disposes them, because disposing a control takes it out of its parent's collection and that must not happen while the collection is being enumerated. Anything on the panel that is not a Column stays.

The order inside the named load is deliberate. The file is read before the columns are cleared, so the board is still standing while the file is opened and parsed. If the database connection then fails to open, the board is left empty, and the caller sees the exception. The connection is used up by SetLayout just as in an ordinary load, so a caller needs a usable one for each switch. A file that exists but cannot be read goes through the same reader as an ordinary layout and is probably answered with the manager's default, which is why the reader is given the key and the manager.

The named save creates the key's folder only when something is being saved, and after the name has been accepted, so a refused name leaves nothing behind. It does not touch the ordinary file. A board switched to "Harvest" and then closed with an ordinary save reopens as it was left, while the stored "Harvest" stays as it was until someone saves under that name again. I think that is what people expect of a stored arrangement. Delete returns false when there is nothing to delete, including when the folder does not exist, where a bare File.Delete would throw.

One caution for whoever adds the menu: the switch disposes the tiles, so it should be started from the form and not from an event handler of a tile that is about to disappear. Whether a tile holds unsaved text at that moment still has to be checked on the tile side. No existing caller has to change, because the public methods in use keep their signatures and the new ones differ by a name argument.

Tests should pin down the round trip first: save under "Harvest", change the board, load "Harvest", and compare tile keys, columns and the number of columns on the panel, which must be the stored number and not the sum of both. Further cases are that a named save leaves Inspection.hme alone, that an ordinary save leaves the named file alone, that names come back sorted and "v1.2" survives, that a blank name is refused, that an unknown name throws with the board intact, and that a second Delete returns false.

@@ -3,7 +3,8 @@
  * file under the user's application-data folder. GetLayout reads the live Column and Tile controls
  * into a TileLayout, and Save writes it. Load reads the file or falls back to the manager's
  * default, and SetLayout recreates the controls. A tile's Index is its top-to-bottom position in
- * its column, and GetTiles and Sort order tiles by it.
+ * its column, and GetTiles and Sort order tiles by it. A container can also keep further layouts
+ * under names: each is a file of the same format in a folder named after the container key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     public class TileLayout
     {
+        private const string LayoutExtension = ".hme";
+
         private List<Tile> tiles;
         private string key;
         private int columns;
@@ -111,6 +114,61 @@
             }
         }
 
+
+        /// <summary>
+        /// A layout name becomes a file name, so it must not be blank or hold a character that the
+        /// platform does not allow in file names.
+        /// </summary>
+        public static bool IsValidName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the layouts stored for a container key, sorted without regard to
+        /// case. The container's ordinary layout has no name and is not listed.
+        /// </summary>
+        public static List<string> GetNames(string key)
+        {
+            List<string> names = new List<string>();
+            string dir = TileLayout.NamedDirectory(key);
+            if (Directory.Exists(dir))
+            {
+                foreach (string file in Directory.GetFiles(dir, "*" + LayoutExtension))
+                {
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Folder of a container's named layouts. Unlike the directory properties it is not
+        /// created here, only when a named layout is saved.
+        /// </summary>
+        private static string NamedDirectory(string key)
+        {
+            return Path.Combine(TileLayout.LayoutDirectory, key);
+        }
+
+        private static string LayoutFile(string key)
+        {
+            return Path.Combine(TileLayout.LayoutDirectory, key + LayoutExtension);
+        }
+
+        private static string LayoutFile(string key, string name)
+        {
+            if (!TileLayout.IsValidName(name))
+                throw new ArgumentException("Invalid home layout name", "name");
+
+            return Path.Combine(TileLayout.NamedDirectory(key), name + LayoutExtension);
+        }
 
         public void Sort()
         {
@@ -139,15 +197,27 @@
 
         public static void Save(ITileContainer form)
         {
-            Save(TileLayout.GetLayout(form), Path.Combine(TileLayout.LayoutDirectory, form.Key + ".hme"));
-        }
+            Save(TileLayout.GetLayout(form), TileLayout.LayoutFile(form.Key));
+        }
+
+        /// <summary>
+        /// Stores the current board under a name, replacing a layout already stored under it. The
+        /// container's ordinary layout file is not touched.
+        /// </summary>
+        public static void Save(ITileContainer form, string name)
+        {
+            string file = TileLayout.LayoutFile(form.Key, name);
+            Directory.CreateDirectory(TileLayout.NamedDirectory(form.Key));
+            Save(TileLayout.GetLayout(form), file);
+        }
+
         /// <summary>
         /// A container with no saved file gets mnger.Default for its key.
         /// </summary>
         public static void Load(ITileContainer form, DbConnection dbConnection, IManager mnger)
         {
             TileLayout layout;
-            string file = Path.Combine(TileLayout.LayoutDirectory, form.Key + ".hme");
+            string file = TileLayout.LayoutFile(form.Key);
             if (!File.Exists(file))
             {
                 layout = mnger.Default(form.Key);
@@ -158,6 +228,57 @@
             }
 
             TileLayout.SetLayout(form, layout, dbConnection, mnger);
+        }
+
+        /// <summary>
+        /// Switches the container to a named layout, replacing the columns it shows now. An
+        /// unknown name throws before the board or the connection is touched.
+        /// </summary>
+        public static void Load(ITileContainer form, string name, DbConnection dbConnection, IManager mnger)
+        {
+            string file = TileLayout.LayoutFile(form.Key, name);
+            if (!File.Exists(file))
+                throw new FileNotFoundException("Home layout not found: " + name, file);
+
+            // Read first, so that the present columns stay until there is a layout to show.
+            TileLayout layout = TileLayout.Load(file, form.Key, mnger);
+
+            TileLayout.ClearColumns(form);
+            TileLayout.SetLayout(form, layout, dbConnection, mnger);
+        }
+
+        /// <summary>
+        /// Deletes a named layout; returns false if the key has no layout of that name.
+        /// </summary>
+        public static bool Delete(string key, string name)
+        {
+            string file = TileLayout.LayoutFile(key, name);
+            if (!File.Exists(file))
+                return false;
+
+            File.Delete(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the container's columns together with their tiles; other controls stay.
+        /// </summary>
+        private static void ClearColumns(ITileContainer form)
+        {
+            // Disposing a control removes it from its parent, so the columns are collected first.
+            List<Column> existing = new List<Column>();
+            foreach (Control ctrl in form.MasterPanel.ClientArea.Controls)
+            {
+                if (ctrl is Column)
+                {
+                    existing.Add(ctrl as Column);
+                }
+            }
+
+            foreach (Column column in existing)
+            {
+                column.Dispose();
+            }
         }
 
         public static TileLayout GetLayout(ITileContainer form)
@@ -204,6 +325,7 @@
 
         /// <summary>
         /// Builds each column with an 8-pixel header panel and the column's tiles in Index order.
+        /// Columns already on the master panel are left there; the caller removes them first.
         /// The connection passed in is opened and then disposed by the using block, so the caller
         /// cannot use it again.
         /// </summary>
